The version info dialog shows the company name, support phone, support e-mail and version number, but the user can only read them. To ask for support they have to retype the phone, the e-mail and above all the exact version number, which invites typos and wrong reports.

The dialog should let the user copy everything it shows to the clipboard in one step, in the same wording it displays, so it can be pasted into an e-mail or a ticket. If the clipboard is busy, the user should get a clear message rather than an unhandled error.

Today the constructor of frmInfo takes six strings and writes them into four auto-sized labels. lblAzienda gets the company name as is. lblTelefono gets it prefixed with "Telefono: ", lblEmail with "E-mail: ", and lblVersione gets "Versione " followed by major, minor and build joined with dots. The only interaction is btnOk, which is also the AcceptButton, so OK or Enter closes the form. Labels in WinForms can't be selected, so the version string the user most needs to report can't be copied. That is the gap.

The least intrusive fix is a second button next to OK that copies all four lines to the clipboard. I considered turning the labels into read-only text boxes so the user could select text. That would change the types of the internal label fields. Other code in the assembly may touch those fields, and the dialog would look different. It would also still need several separate selections. A single copy button keeps the fields and the layout as they are and delivers exactly what a support request needs.

I build the clipboard text from the labels' Text properties rather than from the constructor arguments. The copied text then matches what the user sees word for word, including the "Telefono: " and "E-mail: " prefixes and the dotted version. I don't have to store the arguments in new fields or repeat the formatting. The four lines are joined with Environment.NewLine in screen order: company, phone, e-mail, version.

An example: azienda "Azienda Demo", telefono "0123 456789", email "assistenza@example.com", major "2", minor "1", build "305". The dialog shows "Azienda Demo", "Telefono: 0123 456789", "E-mail: assistenza@example.com" and "Versione 2.1.305". Today none of that can be copied. With the new button, the clipboard holds those four strings on separate lines, and a paste into a mail client gives the same four lines.

Clipboard.SetText throws ArgumentNullException when it gets a null or empty string. That cannot happen here. Even if azienda is empty, the joined text still contains the fixed prefixes and three line breaks. If azienda is empty the first line is just empty, which is accurate. The real failure is an ExternalException when another process holds the clipboard. I catch exactly that type and show a warning MessageBox owned by the dialog, with the dialog's own title, in Italian like the rest of the texts. I fully qualify System.Runtime.InteropServices.ExternalException so no import is needed, in line with the fully qualified names the file already uses. Clipboard access also needs an STA thread. A WinForms dialog probably already runs on one, since the message loop needs it too, so I add no thread handling.

I deliberately show nothing after a successful copy. A message box after every copy would be annoying, and the button's purpose is clear from its label.

For layout, btnOk sits at (255, 126) and is 87 by 28, in a client area 354 wide and 166 high. I place the new button with the same size and bold font at (162, 126). It ends at 249, which leaves a six-pixel gap before OK and keeps both buttons on the same row without resizing the form. It gets TabIndex 5, so the existing tab indices 0 to 4 stay unchanged. AcceptButton stays btnOk, so Enter still closes the dialog instead of copying. The button text is "Copia", which matches the Italian interface.

The other changes follow from the new button. There is a new internal field next to btnOk, its instantiation in InitializeComponent, a property block in the same generated style as the other controls, a Controls.Add, and the click handler next to btnOk_Click. The comment at the top of the file says the dialog shows the values in four labels and closes on OK or Enter. That stays true, but it no longer describes the whole dialog, so I extend it to mention copying. I also extend the class summary in the same way. The constructor signature and the label texts stay exactly as they are, so existing callers that build the dialog with six strings need no changes.

A test should pin down the clipboard content for the example above. It should be exactly the four label texts separated by Environment.NewLine, with no trailing newline. A second case with an empty azienda should produce text starting with a line break and then "Telefono: ". A manual check should confirm that Enter still triggers OK and not the copy, and that the tab order reaches OK before the new button.

Nothing else in the dialog changes. OK still only closes the form, and the title, the border style and the centered start position stay the same.

@@ -1,6 +1,7 @@
 /*
  * An about dialog that shows the values passed to its constructor in four auto-sized labels and
- * closes on OK or Enter.
+ * closes on OK or Enter. A "Copia" button copies the same four lines, as displayed, to the
+ * clipboard so they can be pasted into a support request.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Info sulla versione: azienda, recapiti per l'assistenza e numero di versione.
+    /// Le informazioni mostrate possono essere copiate negli appunti con il pulsante "Copia".
     /// </summary>
     public class frmInfo : System.Windows.Forms.Form
     {
@@ -30,12 +32,31 @@
             this.Close();
         }
 
+        private void btnCopia_Click(object sender, EventArgs e)
+        {
+            string testo = string.Join(Environment.NewLine, new string[] {
+                this.lblAzienda.Text,
+                this.lblTelefono.Text,
+                this.lblEmail.Text,
+                this.lblVersione.Text });
+            try
+            {
+                Clipboard.SetText(testo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Impossibile copiare le informazioni negli appunti. Riprovare.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Inizializzazione Componenti
         internal System.Windows.Forms.Label lblAzienda;
         internal System.Windows.Forms.Label lblTelefono;
         internal System.Windows.Forms.Label lblEmail;
         internal System.Windows.Forms.Label lblVersione;
         internal System.Windows.Forms.Button btnOk;
+        internal System.Windows.Forms.Button btnCopia;
 
         private void InitializeComponent()
         {
@@ -44,6 +65,7 @@
             this.lblEmail = new System.Windows.Forms.Label();
             this.lblVersione = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopia = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblAzienda
@@ -88,6 +110,17 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopia
+            // 
+            this.btnCopia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnCopia.Location = new System.Drawing.Point(162, 126);
+            this.btnCopia.Name = "btnCopia";
+            this.btnCopia.Size = new System.Drawing.Size(87, 28);
+            this.btnCopia.TabIndex = 5;
+            this.btnCopia.Text = "Copia";
+            this.btnCopia.UseVisualStyleBackColor = true;
+            this.btnCopia.Click += new System.EventHandler(this.btnCopia_Click);
+            // 
             // frmInfo
             // 
             this.AcceptButton = this.btnOk;
@@ -97,6 +130,7 @@
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.lblVersione);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopia);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
